The expression for attribute 354 spells out the same amount formula three times inside one very long line, differing only in which Hyreshus functions are used. A correction to the formula has to be repeated in every copy, and the range checks on 344 are hard to read. State the formula once and make the branches legible, with every computed value unchanged.

The setExpr call on b[354] mixes two concerns in one line: the choice of branch by the value of 344, and the amount computed in a branch. The amount is 350 times the smaller of two products, passed through ExprTrunc1. One product is 346 times a Belopp function, the other is 348 times an Avgift function with its own ExprTrunc1. That tree is written out three times, twice with the Hel functions and once with the Halv ones. Nothing ties the copies together, so a fix to one can easily miss another, and comparing them means counting brackets.

I want the formula in one private static method that takes the attribute table and the two function nodes, leaving the call on b[354] to show only the ranges. Merging the two Hel branches into a single condition would also remove a copy, but it would alter the decision tree, and the bounds really differ: at or above i1409 the limit is i1406 minus i256, below it i1406 minus i367. I keep the conditions and their nesting as they are. Building one Hel subtree and using it in both branches is tempting too, but expression nodes may hold state or a parent link, which I would have to check, so each call creates its own operator nodes, as happens today.

The parameters are typed ExprFun and the result ExprTrunc1, because those are the types the ExprIf and ExprMulDouble constructors already receive here. Overload selection therefore stays the same, and I need not assume anything about a common base type. The one difference is construction order: the two function nodes now come into being before the 350, 346 and 348 operand nodes, and the 350 node after the two products. That should only matter if those constructors have side effects, which is improbable.

Take 344 below i1409 and equal to i1406 minus i367, with 350 at 0.5, 346 at 2 and 348 at 300000, and suppose the Hel functions give 1300 and 0.003. The products are 2600 and 900, the smaller is 900, and the result is 450. The present line reaches that through its second Hel copy, the new one through the shared method with the same operands. With 344 equal to i1406 minus valueInt6, still below i1409 and assuming that lies above the previous limit, both versions choose the Halv pair. One step higher, both give ValueNothing.

A test should pin 354 on each side of i1409 and at each upper limit and one above it, with one case where the Belopp product is smaller and one where the Avgift product is. The parent, zero decimals and observer 381 set right after the expression need no change, nor does the comment above it, since the rule it describes still holds. Page__BSOA__sid3 constructs this section with node number 336, and the public constructors it relies on keep their signatures.

@@ -114,7 +114,22 @@
         // ValueNothing beyond. The result is 350 times the smaller of 346 times the Belopp
         // function and truncated 348 times the Avgift function, passed through ExprTrunc1, with
         // i1406 as the function argument. Its observer is 381.
-        b[354].setExpr(new ExprIf(new ExprGeInt(new VariableAttr(b[344], false), Cache.c3.i1409), new ExprIf(new ExprLeInt(new VariableAttr(b[344], false), new ExprSubInt(Cache.c3.i1406, Cache.c1.i256)), new ExprTrunc1(new ExprMulDouble(new VariableAttr(b[350], false), new ExprMinDouble(new ExprMulDouble(new VariableAttr(b[346], false), new ExprFun(FunUserDef.HyreshusBeloppHel_160, new Expr[1] { Cache.c3.i1406 })), new ExprTrunc1(new ExprMulDouble(new VariableAttr(b[348], false), new ExprFun(FunUserDef.HyreshusAvgiftHel_158, new Expr[1] { Cache.c3.i1406 })))))), ValueNothing.valueNothing), new ExprIf(new ExprLeInt(new VariableAttr(b[344], false), new ExprSubInt(Cache.c3.i1406, Cache.c1.i367)), new ExprTrunc1(new ExprMulDouble(new VariableAttr(b[350], false), new ExprMinDouble(new ExprMulDouble(new VariableAttr(b[346], false), new ExprFun(FunUserDef.HyreshusBeloppHel_160, new Expr[1] { Cache.c3.i1406 })), new ExprTrunc1(new ExprMulDouble(new VariableAttr(b[348], false), new ExprFun(FunUserDef.HyreshusAvgiftHel_158, new Expr[1] { Cache.c3.i1406 })))))), new ExprIf(new ExprAndBool(new ExprGtInt(new VariableAttr(b[344], false), new ExprSubInt(Cache.c3.i1406, Cache.c1.i367)), new ExprLeInt(new VariableAttr(b[344], false), new ExprSubInt(Cache.c3.i1406, ValueInt.valueInt6))), new ExprTrunc1(new ExprMulDouble(new VariableAttr(b[350], false), new ExprMinDouble(new ExprMulDouble(new VariableAttr(b[346], false), new ExprFun(FunUserDef.HyreshusBeloppHalv_159, new Expr[1] { Cache.c3.i1406 })), new ExprTrunc1(new ExprMulDouble(new VariableAttr(b[348], false), new ExprFun(FunUserDef.HyreshusAvgiftHalv_157, new Expr[1] { Cache.c3.i1406 })))))), ValueNothing.valueNothing))));
+        b[354].setExpr(new ExprIf(new ExprGeInt(new VariableAttr(b[344], false), Cache.c3.i1409),
+            new ExprIf(new ExprLeInt(new VariableAttr(b[344], false), new ExprSubInt(Cache.c3.i1406, Cache.c1.i256)),
+                cappedRowAmount(b,
+                    new ExprFun(FunUserDef.HyreshusBeloppHel_160, new Expr[1] { Cache.c3.i1406 }),
+                    new ExprFun(FunUserDef.HyreshusAvgiftHel_158, new Expr[1] { Cache.c3.i1406 })),
+                ValueNothing.valueNothing),
+            new ExprIf(new ExprLeInt(new VariableAttr(b[344], false), new ExprSubInt(Cache.c3.i1406, Cache.c1.i367)),
+                cappedRowAmount(b,
+                    new ExprFun(FunUserDef.HyreshusBeloppHel_160, new Expr[1] { Cache.c3.i1406 }),
+                    new ExprFun(FunUserDef.HyreshusAvgiftHel_158, new Expr[1] { Cache.c3.i1406 })),
+                new ExprIf(new ExprAndBool(new ExprGtInt(new VariableAttr(b[344], false), new ExprSubInt(Cache.c3.i1406, Cache.c1.i367)),
+                        new ExprLeInt(new VariableAttr(b[344], false), new ExprSubInt(Cache.c3.i1406, ValueInt.valueInt6))),
+                    cappedRowAmount(b,
+                        new ExprFun(FunUserDef.HyreshusBeloppHalv_159, new Expr[1] { Cache.c3.i1406 }),
+                        new ExprFun(FunUserDef.HyreshusAvgiftHalv_157, new Expr[1] { Cache.c3.i1406 })),
+                    ValueNothing.valueNothing))));
         b[354].EndlessParent = (Endless)formRoot.node[336];
         b[354].Decimals = 0;
         ((Attr)b[354]).setObserver(b[381]);
@@ -143,4 +158,14 @@
     public void reEvalOneRow(Env env) {
         ((Attr)subNode[0]).wakeObservers(env);
     }
+    /// <summary>
+    /// Builds the amount formula used by the branches of attribute 354: 350 times the smaller of
+    /// 346 times belopp and truncated 348 times avgift, passed through ExprTrunc1. Every call
+    /// creates its own operator nodes, so the branches do not share a subtree.
+    /// </summary>
+    private static ExprTrunc1 cappedRowAmount(Attr[] b, ExprFun belopp, ExprFun avgift) {
+        ExprMulDouble byBelopp = new ExprMulDouble(new VariableAttr(b[346], false), belopp);
+        ExprTrunc1 byAvgift = new ExprTrunc1(new ExprMulDouble(new VariableAttr(b[348], false), avgift));
+        return new ExprTrunc1(new ExprMulDouble(new VariableAttr(b[350], false), new ExprMinDouble(byBelopp, byAvgift)));
+    }
 }
